Relinking a single node through ManualTriggerRelink can leave live, registered blocks with no network. If the relink no longer reaches part of the old network, or the node is deleted because its first component is gone, the blocks dropped from it stay unlinked until something triggers a full recheck. Emptied nodes can linger in Nodes the same way.

After a direct ManualTriggerRelink, every registered block should belong to a node and no empty node should remain, as after a full recheck. The BeforeWeRecheckAllOurNodes and AfterWeRecheckAllOurNodes hooks should run around it too. Full rechecks must behave as they do now.

RecheckAllNodes does its work in three stages. It relinks every node by calling ManualTriggerRelink on each, it walks Nodes again to drop the ones that ended up with no components, and it gives a new node to every entry in Blocks whose node is still null. The last two stages are what make the result whole: relinking alone only says which blocks a node can still reach, not what becomes of the others.

ManualTriggerRelink is public, so it can also be called for one node outside that sequence. Called that way it does only the first stage. Its own comment states the two outcomes: the node is relinked from its first component if that component is alive and still points to it, and otherwise the node is unlatched, removed from Nodes and deleted. Neither outcome looks after blocks that used to be on the node and no longer are.

Take four registered blocks in a row, A to D, on one node anchored at A, and suppose the link between C and D is broken. A full recheck relinks A, B and C, finds D with a null node and seeds a second node from it, so Nodes holds two. A direct ManualTriggerRelink under the present lines relinks A, B and C and returns. Nodes holds one entry and D has no node, provided that relinking unlatches what it did not reach, which the full recheck already relies on.

The deletion case is worse. Suppose A is dead but still first in the component list, while B, C and D are alive and connected. The present direct call unlatches everything, removes the node and returns, so Nodes goes from one entry to zero and three live blocks have no network. With the follow-up stages in place, the seeding loop meets B first, assuming B comes first in Blocks, and makes a node from it. That spread reaches C and D, whose node is then no longer null when the loop gets to them, so Nodes ends with one entry.

The shortest answer would be to have the direct call run RecheckAllNodes. I don't want that: it would relink every network in the set when the caller asked about one, and since RecheckAllNodes itself calls ManualTriggerRelink, it would recurse without an extra guard anyway. Another idea is to pick a different live component as the anchor when the first one is dead. That would help the second example but not the first, where the anchor is fine and the trouble is the block left behind.

So I treat both entry points as the same kind of pass, differing only in which nodes get relinked. RunRelinkPass takes the relinking step as an Action and wraps it with the hooks, the removal of empty nodes and the seeding. RecheckAllNodes passes RelinkEveryNode, and a direct ManualTriggerRelink passes a call to RelinkNode for its one node. The order inside a full recheck stays as it is: before hook, relink, prune, seed, after hook, with the profiler start and finish outside all of it.

The hooks deserve a thought, because a direct relink does not run them today. Seeding, however, has only ever happened between them, and they exist so that extending classes can set up and clean up block group functions. ExhaustNodeSet overrides the one before and SteamPipeNodeSet the one after, so seeding outside the hooks could produce nodes that differ from those of a full recheck. Running both hooks around the direct call is the consistent choice, and it is something subclasses will notice, so the task names it.

Since RecheckAllNodes relinks through ManualTriggerRelink, the method has to know when it is already inside a pass. I keep that call as it is rather than switching the loop to the private RelinkNode, because ManualTriggerRelink is virtual and a subclass may override it. A relinkPassRunning field tells the nested call to relink its node and return, which is what it does at present. The same flag covers a hook or node callback that calls ManualTriggerRelink during a pass: it gets the plain relink and cannot start a pass within a pass.

The flag must not survive an exception. If a subclass hook or a spread throws and the flag stays set, every later direct call would silently fall back to the incomplete behaviour. Resetting it in a finally block avoids that. The after hook is still skipped when something throws, as it is now, and I leave that alone because it is a separate question.

Two existing behaviours of the direct call need keeping. The ArgumentException for a wrong node type is still thrown first, before any hook runs or any node is touched. And when Nodes is null, relinking from a live first component probably does not need the list at all, whereas pruning would fail on it. In that state the method therefore does only the plain relink, as today.

The seeding stage looks at all of Blocks, not only at blocks that came from the relinked node. A block that was registered but not yet picked up by a recheck can therefore get its node slightly earlier, during a direct relink. That matches the rule the full recheck follows, and the next full recheck relinks that node anyway. One thing still to be checked is whether any caller enumerates Nodes while calling ManualTriggerRelink directly, since the call can now add entries as well as remove them; a backward index loop copes with that.

Tests should pin the two examples through a direct call: the cut row ends with two nodes and no null node in Blocks, and the dead anchor ends with one new node holding the three survivors. A third should count hook calls, expecting one of each for a direct relink and still one of each for a full recheck over several nodes, which proves the nested calls do not open passes of their own. A last one should make a hook throw once and check that the next direct relink still seeds unlinked blocks.

@@ -2,7 +2,9 @@
  * Manages networks of connected blocks for block types that have no governing block. Blocks are
  * registered through AddBlock and RemoveBlock. On a change, RecheckAllNodes relinks each existing
  * node from its first component and deletes nodes left empty or stale. It then starts a new node
- * from every registered block that has none. Linking makes a feeler for the node, lets subclasses
+ * from every registered block that has none. ManualTriggerRelink called on its own relinks one node
+ * and then cleans up and starts new nodes in the same way.
+ * Linking makes a feeler for the node, lets subclasses
  * prepare through PriorToSpread, and runs a connection stack from one block. Subclasses supply
  * MakeNode and MakeFeeler.
  */
@@ -23,6 +25,10 @@
 {
 	protected List<BlockComponent<TNode, TFeeler, TConnectedTypeInfo>> Blocks = new List<BlockComponent<TNode, TFeeler, TConnectedTypeInfo>>();
 
+	// True while RunRelinkPass is at work, so that a nested ManualTriggerRelink does not start
+	// another pass.
+	private bool relinkPassRunning;
+
 	protected HeadlessSetManager(MainConstruct C) : base(C)
 	{
 	}
@@ -76,19 +82,50 @@
 	{
 		if (P.Active) AbstractModule<ConnectionProfiler>.Instance.ReaddingComponents.Start();
 
-		BeforeWeRecheckAllOurNodes();
-
+		RunRelinkPass(RelinkEveryNode);
+
+		if (P.Active) AbstractModule<ConnectionProfiler>.Instance.ReaddingComponents.Finish();
+	}
+
+	/// <summary>
+	/// Runs the given relinking step between the two hooks, then removes the nodes it emptied and links the
+	/// blocks it left without a node.
+	/// </summary>
+	private void RunRelinkPass([NotNull] Action relink)
+	{
+		relinkPassRunning = true;
+
+		try
+		{
+			BeforeWeRecheckAllOurNodes();
+
+			relink();
+
+			RemoveEmptyNodes();
+			SeedUnlinkedBlocks();
+
+			AfterWeRecheckAllOurNodes();
+		}
+		finally
+		{
+			// Reset even when linking throws, or later manual relinks would skip the clean up.
+			relinkPassRunning = false;
+		}
+	}
+
+	private void RelinkEveryNode()
+	{
 		var nodeCount = Nodes.Count;
 
 		// Walks backwards because ManualTriggerRelink can remove Nodes[i], and that leaves lower
 		// indices valid.
 		for (var i = nodeCount - 1; i >= 0; i--)
 			ManualTriggerRelink(Nodes[i]);
-
-		// Count is read again because relinking may have removed nodes.
-		nodeCount = Nodes.Count;
-
-		for (var j = nodeCount - 1; j >= 0; j--)
+	}
+
+	private void RemoveEmptyNodes()
+	{
+		for (var j = Nodes.Count - 1; j >= 0; j--)
 		{
 			var tNode = Nodes[j];
 
@@ -100,7 +137,10 @@
 				tNode.NodeDueToBeDeleted();
 			}
 		}
-
+	}
+
+	private void SeedUnlinkedBlocks()
+	{
 		// Any block still without a node after relinking was not reached from a surviving node, so
 		// it seeds a new one.
 		for (var i = 0; i < Blocks.Count; i++)
@@ -110,10 +150,6 @@
 				LinkToNew(Blocks[i]);
 			}
 		}
-
-		AfterWeRecheckAllOurNodes();
-
-		if (P.Active) AbstractModule<ConnectionProfiler>.Instance.ReaddingComponents.Finish();
 	}
 
 	private void LinkToNew([NotNull] BlockComponent<TNode, TFeeler, TConnectedTypeInfo> linker)
@@ -179,9 +215,7 @@
 
 	public override void ManualTriggerRelink([NotNull] INode iNode)
 	{
-		// Throws ArgumentException for a node of another type. The node's first component is its
-		// anchor: if that component is alive and still points to this node, the node is relinked
-		// from it. Otherwise the node is unlatched, removed from Nodes and deleted.
+		// Throws ArgumentException for a node of another type, before anything is relinked.
 		TNode tNode;
 
 		if ((tNode = iNode as TNode) == null)
@@ -190,6 +224,22 @@
 				iNode.GetType()));
 		}
 
+		// Within a running pass only the node itself is relinked, because the pass does the rest.
+		// With Nodes null there is no list to clean up or add to.
+		if (relinkPassRunning || Nodes == null)
+		{
+			RelinkNode(tNode);
+			return;
+		}
+
+		RunRelinkPass(() => RelinkNode(tNode));
+	}
+
+	private void RelinkNode([NotNull] TNode tNode)
+	{
+		// The node's first component is its anchor: if that component is alive and still points to
+		// this node, the node is relinked from it. Otherwise the node is unlatched, removed from
+		// Nodes and deleted.
 		var blockComponentBase = tNode.ComponentList.GetFirst();
 
 		if (blockComponentBase != null && blockComponentBase.IsAlive)
